The test of the paid "Хочу сюда" placement hardly looks at what the payer is shown. It never checks the wording or the chosen method on the payment page, nor the title of the result alert, nor whether the balance in the menu header falls by the 11 лав the alert announces. Wrong text or a stale balance there would go unnoticed. These should be checked too.

The placement test takes the payment page and taps its send button straight away, then compares only the message of the alert that follows. The comment there says love is the default method and leans on the "Списано 11 лав" wording to prove it. That is indirect: the message is what the app says, not what the page had selected or what the user sees in the header afterwards. The alert title is not compared at all, and the balance is read only to decide whether the account needs crediting first.

I want the test to follow the payer's view in order: the service description, the preselected method, the alert with its title, then the header balance. The description should start with "Разместив свою анкету в активном поиске", and the group that begins with "Лавами" should stand at index 0 before the tap. Checking both inside the same `TestApp.Run` as the tap means they describe the page exactly as it is when payment is sent. I compare only the start of the description, because the rest of that text is not this test's concern.

The balance needs care because of the conditional `BuyLove20()`. The cash read in the condition is the figure before any credit, and I can't be sure the credit reaches `UserDAL.CurrentUser` by itself. So I open the own profile through `OwnBalance()` after that branch; it probably reloads the user, which still deserves a check, and then I read the cash. Comparing the header with that figure first gives a trustworthy starting point. A mismatch already present before payment then fails there, and does not look like a wrong charge later.

Take an account with 30 лав. Today, if the alert announces 11 лав while the header stays at "30 tl", nothing in these lines objects and the test goes on to the strip. With the new check the expected text is "19 tl", so that case fails. An account with 5 лав is credited 20 first, giving 25, and the header must read "14 tl" after payment. Had I kept the figure from before the credit, the expectation would be -6, which is why the reading has to come after the branch. An account with exactly 11 is not credited and must end at "0 tl".

I considered checking the cash figure in `UserDAL.CurrentUser` after payment instead of the header, but that would skip the very text the user reads. Opening the profile in between does not disturb what follows, since the test opens the online screen anew for the strip anyway. The existing alert message check stays word for word, and its 11 and the balance difference now have to agree. The comment about the default method has to change, because the selection is checked directly and no longer inferred from the charge.

@@ -94,6 +94,11 @@
 			// credited 20 first so the payment cannot be refused.
 			if (TestApp.Run(() => (int)UserDAL.CurrentUser["Cash"]) < 11)
 				BuyLove20();
+			// Read after the possible credit and after the profile has reloaded the user, so this is
+			// the balance the payment starts from; the header must already show the same figure.
+			var shownBefore = OwnBalance();
+			var cash = TestApp.Run(() => (int)UserDAL.CurrentUser["Cash"]);
+			Assert.Equal(cash + " tl", shownBefore);
 
 			// The online screen's strip is checked before and after paying, so the payer's absence
 			// here is the baseline.
@@ -116,12 +121,24 @@
 				page.CbtnSendGiftControl.BtnImpl.SendClicked();
 			});
 			var payment = TestApp.WaitForPage<PaymentScreenPage2>();
-			// The payment page's default method is love, which the 11-love charge in the alert
-			// confirms.
-			TestApp.Run(() => payment.CbtnSendGiftControl.BtnImpl.SendClicked());
+			TestApp.Run(() =>
+			{
+				// The page describes the placement being paid for; only the start of the text
+				// matters here.
+				Assert.StartsWith("Разместив свою анкету в активном поиске", payment.LabelPriceControl.Text);
+				// Payment in love is preselected, so the user pays with it without touching the
+				// group.
+				Assert.Equal(0, Radio(payment, "Лавами").SelectedIndex);
+				payment.CbtnSendGiftControl.BtnImpl.SendClicked();
+			});
 			var alert = TestApp.Next<AlertArguments>();
+			Assert.Equal("Результат", alert.Title);
 			Assert.Equal("Ваша анкета размещена в активном поиске. Списано 11 лав", alert.Message);
 			alert.SetResult(true);
+
+			// The header must fall by the same 11 love the alert announced; for example, 30 before
+			// gives "19 tl".
+			Assert.Equal(cash - 11 + " tl", OwnBalance());
 
 			strip = (ActiveSearchListView)OpenWantHere("Онлайн").ScrollUpperPics;
 			// Reopened rather than reused, so the strip is loaded anew after the charge.
